Every level table carries a best time per level, but nothing ever reads it, so finishing a level quickly earns nothing beyond the time bonus folded into the score. There is also no record of a player's fastest finish. We want each win rated one to three stars from the level's best and worst times, with a short star jingle. The level's fastest win and highest rating should be kept between sessions. The game-over dialogue should show the level's best time under the run's time after a crash, a win or time up.

Start fills three parallel tables indexed by loadedLevel - 4: Level_BestTime, Level_WorstTime and CoinDelay_Array. Level_WorstTime is used by SetGameOverWithCrash for timeBonus, computed as (worst - secs) / 60 * 100. Level_BestTime is filled and never read. Someone clearly tuned a target time for every level, from 15 s on the first to 44 s on the nineteenth, and the game never uses it. The target exists in data, but play has no outcome tied to it.

The game-over dialogue already has everything needed to show a result. Cashshow and Timeshow are TextMesh labels, and the win branch plays sound_win. Audio_Star plays sound_star and is currently only hooked to the IMGUI GameOverDialog event. Timeshow only ever gets PlayerPrefs "time", a string like "135 sec" written at the top of SetGameOverWithCrash. A win records cash_level<n> and possibly raises levels. Neither tells the player whether this run was good or how it compares to their earlier runs.

I want a rating and a personal record. The rating uses both tables. Three stars when secs is at or under Level_BestTime for the level, two when it is at or under Level_WorstTime, one otherwise. Every best entry is strictly smaller than the matching worst entry, so the three bands never collapse. This also follows the existing timeBonus, which turns negative exactly when secs passes the worst time. So two stars means "no time penalty" and three means "hit the target".

Take scene 4, index 0, best 15 and worst 30. At 18 s today the time label reads "18 sec" and nothing else. With the change the win gives two stars, and the label reads "18 sec", then "Stars 2/3", then "New best!" if it is the first win. At 14 s it would be three stars. At 40 s it would be one, while timeBonus is already (30 - 40) / 60 * 100, about -16.7, truncated to -16. For scene 7, index 3, best 23 and worst 120, a 60 s win is two stars.

I will read and write the new records as PlayerPrefs keys besttime_level<n> and stars_level<n>. Here n is loadedLevel - 4, the same scheme cash_level uses, so the key families line up per level. These keys are new. "time", "mm", "ss", "Score", "levels" and cash_level<n> keep their exact meaning and format, so a level select screen or a future save stays compatible. The best time defaults to -1 rather than 0. A win measured at 0 s is unlikely but possible from an integer timer, and a 0 default would make such a record look like "none stored" and be overwritten later. The stored rating only ever rises. A replay that earns fewer stars does not lower it.

Only wins count toward the best time. A crash or time up has an elapsed time too, but recording it as a "best" would reward crashing early. Those branches only display the existing record. When a level has never been won, the label shows "Best --". That keeps the three outcomes consistent: time on the first line, the record under it.

The recording has to happen before the PlayerPrefs.Save() that already follows the Timeshow assignment in the win branch. I compute the stars, call the recording helper and build the label text in the spot where the label is set today, and Save runs unchanged after it. Cashshow still gets ScoreCalculate(), and its 1000 per win is untouched. The stars do not feed formula or cash, because that would change stored cash values and the balance of the unlock dialog.

For sound, I start a short coroutine after sound_win that waits 0.4 s before each star and then calls Audio_Star. That reuses the existing handler instead of duplicating PlayOneShot(sound_star). One, two or three chimes is a clear cue on a dialogue that shows no star art. The coroutine runs on this object, which stays alive until a button loads a scene. If the player taps Restart or Next mid-jingle, the load ends it, and that is harmless.

I considered adding a new TextMesh field for the rating. Scene setup assigns the dialogue fields one by one, and a new public field would stay null until that setup was extended. Writing into Timeshow as extra lines needs no scene change. TextMesh renders "\n" as a line break. The crash path sets Timeshow inside the wait coroutine, three seconds later, so that assignment also needs the best-time line. Otherwise the crash dialogue would differ from time up.

On range: RateRun and the recording helper index the tables with loadedLevel - 4, like timeBonus. Outside scenes 4 to 23, SetGameOverWithCrash already throws at the timeBonus line before any branch runs. So the new lookups add no new failure, and wait is never started in those scenes. The best-time text only reads PlayerPrefs and cannot throw.

The Level_BestTime field gets a doc comment saying what it now drives. The class summary mentions the rating and the best-time line, so it stays truthful about what the game-over path writes. The wait coroutine's own comment says it writes the stored Score and time. That is still true, because the time is still written, now followed by the best line.

The next set of changes touches the crash coroutine, the win and time-up branches and the end of the class. The win branch's locals, stars and newBest, sit inside the else-if block. They do not clash with secs, levelScore, timeBonus, carScore, lifeBonus or showFlag at method scope. Nothing outside this class reads Timeshow's text, so the multi-line label affects only what the player sees.

A test should pin these cases in scene 4. A first win at 18 s gives 2 stars, stores besttime_level0 = 18 and stars_level0 = 2, and the label ends with "New best!". A later win at 14 s stores 14 and 3. A win after that at 25 s keeps 14 and 3, and the label shows "Best 14 sec". A crash at 5 s does not touch either key. In a level never won, time up shows "Best --". Cash_level0 after a win must still equal formula * 10, unaffected by the rating.

@@ -6,7 +6,8 @@
  * ResumeGame and StopGameObjects, which message the selected car's Rotation and CarController.
  * SetGameOverWithCrash ends the run as a crash, a win or time up: it scores the run, writes
  * results to PlayerPrefs and enables a world-space dialogue whose buttons Update picks with a
- * raycast.
+ * raycast. A win is also rated one to three stars against the level's best and worst times and
+ * keeps the level's fastest win; every outcome shows that best time under the run's time.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -194,6 +195,10 @@
     /// cash.
     /// </summary>
     int formula;
+    /// <summary>
+    /// Target finish time per level. A win at or under it earns three stars, at or under
+    /// Level_WorstTime two, and anything slower one.
+    /// </summary>
     int[] Level_BestTime;
     int[] Level_WorstTime;
     int[] CoinDelay_Array;
@@ -687,7 +692,7 @@
         GameOverDialogue.GetComponent<SpriteRenderer>().sprite = crashed;
         Cashshow.GetComponent<TextMesh>().text = PlayerPrefs.GetInt("Score").ToString();
         Timeshow.SetActive(true);
-        Timeshow.GetComponent<TextMesh>().text = PlayerPrefs.GetString("time");
+        Timeshow.GetComponent<TextMesh>().text = PlayerPrefs.GetString("time") + "\n" + BestTimeText();
         
     }
 
@@ -820,10 +825,15 @@
             // total.
             Cashshow.GetComponent<TextMesh>().text = ScoreCalculate().ToString();
             Timeshow.SetActive(true);
-            Timeshow.GetComponent<TextMesh>().text = PlayerPrefs.GetString("time");
+            // Rates the run against the level's best and worst times and keeps the level's
+            // fastest win and highest rating before the save below.
+            int stars = RateRun(secs);
+            bool newBest = RecordLevelResult(secs, stars);
+            Timeshow.GetComponent<TextMesh>().text = PlayerPrefs.GetString("time") + "\n" + "Stars " + stars + "/3" + "\n" + (newBest ? "New best!" : BestTimeText());
             PlayerPrefs.Save();
             showFlag = true;
             audio.PlayOneShot(sound_win);
+            StartCoroutine(PlayStars(stars));
         }
         /***************TIMEUP*********/
         else if (val == 2)
@@ -848,7 +858,7 @@
             Cashshow.SetActive(true);
             Cashshow.GetComponent<TextMesh>().text = PlayerPrefs.GetInt("Score").ToString();
             Timeshow.SetActive(true);
-            Timeshow.GetComponent<TextMesh>().text = PlayerPrefs.GetString("time");
+            Timeshow.GetComponent<TextMesh>().text = PlayerPrefs.GetString("time") + "\n" + BestTimeText();
 
             showFlag = true;
         }
@@ -1301,6 +1311,75 @@
         return score;
 
     }
+
+    /// <summary>
+    /// Three stars at or under the level's best time, two at or under its worst time, one
+    /// otherwise. Uses the same loadedLevel - 4 index as the time bonus, so scenes 4 to 23.
+    /// For scene 4 (best 15, worst 30): 14 s gives 3, 18 s gives 2 and 40 s gives 1.
+    /// </summary>
+    private int RateRun(int secs)
+    {
+        int index = Application.loadedLevel - 4;
+        if (secs <= Level_BestTime[index])
+        {
+            return 3;
+        }
+        if (secs <= Level_WorstTime[index])
+        {
+            return 2;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Keeps the fastest win in besttime_level&lt;n&gt; and the highest rating in stars_level&lt;n&gt;,
+    /// with n = loadedLevel - 4 as for cash_level. Returns true when secs beats the stored time
+    /// or no time was stored yet. A slower run or a lower rating leaves the records alone.
+    /// </summary>
+    private bool RecordLevelResult(int secs, int stars)
+    {
+        int index = Application.loadedLevel - 4;
+        bool newBest = false;
+
+        int best = PlayerPrefs.GetInt("besttime_level" + index, -1);
+        if (best < 0 || secs < best)
+        {
+            PlayerPrefs.SetInt("besttime_level" + index, secs);
+            newBest = true;
+        }
+
+        if (stars > PlayerPrefs.GetInt("stars_level" + index, 0))
+        {
+            PlayerPrefs.SetInt("stars_level" + index, stars);
+        }
+        return newBest;
+    }
+
+    /// <summary>
+    /// The level's stored best time, for example "Best 14 sec", or "Best --" before the first
+    /// win.
+    /// </summary>
+    private string BestTimeText()
+    {
+        int best = PlayerPrefs.GetInt("besttime_level" + (Application.loadedLevel - 4), -1);
+        if (best < 0)
+        {
+            return "Best --";
+        }
+        return "Best " + best + " sec";
+    }
+
+    /// <summary>
+    /// Plays the star sound once per earned star, 0.4 s apart, after the win sound.
+    /// </summary>
+    private IEnumerator PlayStars(int stars)
+    {
+        for (int i = 0; i < stars; i++)
+        {
+            yield return new WaitForSeconds(0.4f);
+            Audio_Star();
+        }
+    }
     #endregion
 
     /// <summary>
